On the page that lists the experts of one forum, each expert card ends with a "论坛：" line linking every forum the expert belongs to. The links keep the order of the expert's stored forum ids, and the forum the visitor is already viewing looks the same as all the others. It can sit anywhere in the line and is easy to miss. On this page the viewed forum should come first in each card's forum line and carry a `curforum` class, so the stylesheet can highlight it. Cards without it, and requests without an id, should render exactly as they do now.

Today `ShowTxt` reads the forum id from `Request["id"]` into `forid`. It uses that value for two things: it filters the expert listing through `GetNewPageExpert` and the count through `GetNewExpertCount`, and it goes URL-encoded into the pager. For each expert whose `expforumtype` is "1", the loop splits the comma-separated `forumid` column and looks up each id with `GetForumByForumid`. It then appends an anchor, using either the stored `forurl` or a `forumshow{id}{exhid}.html` link, and sets `target='_blank'` when `foralone` is "True". Nothing in that loop looks at `forid`. The forum the page is about is treated exactly like any other forum on the card.

That fits the general expert page, but this page exists to show the experts of one forum. A visitor who opens it for forum 8101 and sees an expert linked to five forums has to read the whole line to find 8101 again. Two things would help, and both rest only on values the loop already has. The viewed forum should be placed first, and it should carry a marker that CSS can style.

I normalise the requested id once, near where `forid` is read. A `currentForum` string is the trimmed `forid`, or an empty string when the query has no id. I keep `forid` itself untouched for the listing, the count and the pager. Changing those would change which rows come back and what the pager links contain, and this task is only about how the forum line looks.

For the ordering, I replace the plain `forums.Split(',')` with a helper that takes the split array and the current forum. It returns the matching ids first, then the rest in their original order. It uses `Where` and `Concat` from System.Linq, which is already imported, so no new using is needed. If there is no current forum, or if no id on the card matches, the helper returns the same array unchanged. So a card that does not mention the forum, or a request without `id`, goes through exactly the same loop as before. The matching compares each trimmed id with `currentForum` ordinally. That means stray spaces around ids in the stored list, such as "8100, 8101", still match.

I also considered not reordering at all and only adding the class. Placing the current forum first is the part a visitor notices without any CSS change, though. Reordering the array before the loop also means the rest of the loop does not need to know about it. The per-id lookup, the `foralone` handling and the separator logic all run on the reordered array as they did on the original one.

For the marker, the loop now computes a `Cur` string right after `Alone`. It is " class='curforum'" when the looked-up row's `forumid` equals the current forum, and empty otherwise. I check the row's id rather than `arrForum[j]` because the `forumshow` link in the else branch is already built from `dt.Rows[0]["forumid"]`, so the marker and the link use the same value. The leading space in `Cur` matters. Both `AppendFormat` templates get an extra slot placed right after the `Alone` slot, with no space of their own. When `Cur` is empty, the markup is therefore character for character the same as today: "<a href='x' target='_blank'>" in the `forurl` branch and "<a href='forumshow….html' target='_blank' >" in the other. Only the current forum's anchor changes, and only by gaining the class attribute.

Take an expert with `forumid` "8100,8101,8102" and the page opened as `?id=8101&listid=8012`. With `forurl` empty for all three, the line currently reads 论坛： followed by links to forumshow8100, forumshow8101 and forumshow8102, in that order and separated by commas, with nothing to tell them apart. With the new lines, the array becomes 8101, 8100, 8102. The first anchor carries class='curforum', the comma is still dropped only after the last array position, which is now 8102, and the other two anchors look exactly as they did.

Now take an expert with `forumid` "8100,8102" on the same page. This can probably happen if the listing query matches experts in some wider way than the id list. No id matches, so the helper returns the array as it is, `Cur` stays empty for every row, and the output is identical to today. Likewise, for `/ForumExpert.aspx` without an `id`, `currentForum` is empty, the helper returns early and `IsCurrentForum` is false for every id. The card markup does not change at all.

Some edge cases are worth naming. If the same id appears twice in `forumid`, both copies move to the front, which keeps the helper simple and honest about the data. The trailing-comma quirk stays as it is. If the last id in the reordered array returns no forum row, a trailing comma is still left. I adjust the comment so it says the last position is in the reordered array, but fixing that quirk is a separate matter. The per-id query is unchanged too: every id is still looked up once, with no cap, and the reordering adds no database work.

Three comments have to follow the new behaviour. The file header should say that the viewed forum is moved first and marked with `curforum`. The comment on the comma logic should refer to the reordered array. The new helpers need short comments in the file's style. Their names are private, so nothing outside the page depends on them. `txt` and `page` keep their names and meaning. The existing test that opens the page with `id=8101&listid=8012` still gets a rendered page and the same pager, because `forid` feeds the pager exactly as before.

A test should cover a few cases. For an expert with several forums including the requested id, the current forum's anchor should come first in the forum line and carry class='curforum'. For a request without `id`, no anchor should have that class and the order should match the stored order. For an expert whose forums do not include the requested id, the forum line should be byte-for-byte what it is today. It is also worth checking that an id written with surrounding spaces in the stored list is still recognised as current.

@@ -2,7 +2,9 @@
  * Renders the experts linked to one forum, whose id comes from the id query value, as cards in
  * txt, with pager markup in page. It follows the same card and forum-link loop as the general
  * expert page. The differences are that every forum id on an expert is linked, not just the first
- * two, and that both the listing and the count are filtered by the forum id. ShowTxt runs only on
+ * two, and that both the listing and the count are filtered by the forum id. In each card's forum
+ * line the forum being viewed is moved to the front and its link carries class='curforum'; cards
+ * without it, and requests without an id, render as before. ShowTxt runs only on
  * the first, non-postback request.
  */
 using System;
@@ -37,6 +39,9 @@
             // forid filters the page query and the count, and is URL-encoded before it goes into
             // the pager.
             string forid = Request["id"];
+            // The forum being viewed, trimmed for comparison only; forid itself still feeds the
+            // listing, the count and the pager unchanged.
+            string currentForum = forid == null ? "" : forid.Trim();
             int pageIndex = int.TryParse(Request["pageIndex"], out pageIndex) ? pageIndex : 1;
             // Missing or non-numeric values fall back to page 1 and 4 rows; other integers,
             // including 0, pass through.
@@ -59,7 +64,8 @@
                     string forums = dtlist.Rows[i]["forumid"].ToString();
                     if (!string.IsNullOrEmpty(forums))
                     {
-                        string[] arrForum = forums.Split(',');
+                        // The current forum, when the expert has it, is listed first.
+                        string[] arrForum = CurrentForumFirst(forums.Split(','), currentForum);
                         sb.Append("<p style='margin-top:5px;' >论坛：");
                         // Every id in forumid is looked up with a separate query, with no cap.
                         for (int j = 0; j < arrForum.Length; j++)
@@ -72,23 +78,30 @@
                                 {
                                     Alone = "target='_blank'";
                                 }
+                                // Cur starts with a space so that links of other forums keep
+                                // exactly their previous markup.
+                                string Cur = "";
+                                if (IsCurrentForum(dt.Rows[0]["forumid"].ToString(), currentForum))
+                                {
+                                    Cur = " class='curforum'";
+                                }
                                 string Fil = ",";
-                                // The comma is left off only after the id at the last array
-                                // position; a trailing comma stays if that last id returns no
-                                // forum row.
+                                // The comma is left off only after the id at the last position of
+                                // the reordered array; a trailing comma stays if that last id
+                                // returns no forum row.
                                 if (j == arrForum.Length - 1)
                                 {
                                     Fil = "";
                                 }
                                 if (!string.IsNullOrEmpty(dt.Rows[0]["forurl"].ToString()))
                                 {
-                                    sb.AppendFormat("<a href='{0}' {3}>{1}</a>{2}", dt.Rows[0]["forurl"].ToString(), dt.Rows[0]["forumtitle"], Fil, Alone);
+                                    sb.AppendFormat("<a href='{0}' {3}{4}>{1}</a>{2}", dt.Rows[0]["forurl"].ToString(), dt.Rows[0]["forumtitle"], Fil, Alone, Cur);
                                 }
                                 else
                                 {
                                     // When forurl is empty, the link is built from forumid and
                                     // ShowUrlExhid as forumshow{id}{exhid}.html.
-                                    sb.AppendFormat("<a href='forumshow{2}{3}.html' {4} >{0}</a>{1}", dt.Rows[0]["forumtitle"], Fil, dt.Rows[0]["forumid"], ShowUrlExhid, Alone);
+                                    sb.AppendFormat("<a href='forumshow{2}{3}.html' {4}{5} >{0}</a>{1}", dt.Rows[0]["forumtitle"], Fil, dt.Rows[0]["forumid"], ShowUrlExhid, Alone, Cur);
                                 }
                             }
                         }
@@ -104,5 +117,28 @@
             int rowcount = bllList.GetNewExpertCount(forid);
             page = Common.Common.ForumShowPageNavigate(pageSize, pageIndex, rowcount, listId, HttpUtility.UrlEncode(forid), ShowUrlExhid);
         }
+
+        // Returns the ids with those equal to the current forum moved to the front, the rest in
+        // their original order; with no current forum, or no match, the array is returned as is.
+        private static string[] CurrentForumFirst(string[] ids, string currentForum)
+        {
+            if (string.IsNullOrEmpty(currentForum))
+            {
+                return ids;
+            }
+            string[] current = ids.Where(id => IsCurrentForum(id, currentForum)).ToArray();
+            if (current.Length == 0)
+            {
+                return ids;
+            }
+            return current.Concat(ids.Where(id => !IsCurrentForum(id, currentForum))).ToArray();
+        }
+
+        // An id is current when, trimmed, it equals the trimmed forum id of the request.
+        private static bool IsCurrentForum(string id, string currentForum)
+        {
+            return !string.IsNullOrEmpty(currentForum) && id != null
+                && string.Equals(id.Trim(), currentForum, StringComparison.Ordinal);
+        }
     }
 }
